The shop-menu tests show each purchase going through at its exact price, but almost never show what happens one unit short of it. Nobody checks that a skill, unit, talent point, level upgrade or star craft is refused and charges nothing when the player lacks a single coin, gem, stone, point or fragment. Several refusals that the tests already trigger are also not checked for leaving the balances alone. Each panel should get a case at its price boundary, and the existing refusals should also check balances, so the game cannot silently overcharge.

Today every priced panel's test proves that an action at its exact price succeeds and that the price is taken. Skill 0 is upgraded from level 1 for 100 coins. Skill 6 goes from 5 to 6 for 5 gems. Unit 1 is bought for 70,000 coins. Item 5 gains a level for 10 stones and its coin price. A star is crafted from 10 of 12 fragments and 800 coins. The refusals that are tested are mostly far from the boundary: an upgrade with no item chosen, zero stones and zero coins, zero fragments, or a second purchase of an owned unit. A bug that compares with `>` instead of `>=`, or that deducts before checking, would pass every one of those.

The weakness sits exactly at the price. If `totalCoin` is 99 and skill 0 costs 100, the game should refuse and keep all 99 coins. None of the current lines pins that down. The cheapest sound fix is to test one unit below each price that the file already establishes, then one click at the price, in the same session. The second step shows that the first refusal left the panel usable and that the price really is that number.

I only use prices the file already states or implies. For skills: skill 0 at level 1 costs 100 coins when `Shop(levelPlayer: 3)` boots. The new case sets 99 coins and expects `levelSkill[0]` to stay 1 and `totalCoin` to stay 99. Then it sets 100 and expects level 2 and 0 coins. I also repeat the coin-text flash check: green channel 0 after one `Host.Step()`, back to 1 within `Host.Run(0.5f)`. That is the refusal signal the existing test relies on, so it should fire for a near miss too. For gems, skill 6 at level 5 costs 5. With 4 gems and a million coins the upgrade must be refused, and the coins must stay at 1,000,000, because coins cannot stand in for gems. With 5 gems it succeeds as the existing test shows.

For units, the existing test boots with `indexShop = 1` inline before opening the shop through button 5. The new case needs the same boot, so I pull those five lines into a small helper that returns the `ShopUnitController`. I deliberately do not fold this into `Shop`. `Shop` also writes `levelPlayer`, which the unit test never did, and I don't want to change that test's starting state. The helper repeats the boot order exactly: `Fresh`, `Tutorial`, `indexShop`, `Boot`, then `Open<ShopController>(5)`. With 69,999 coins `OnclickBuyUnit` for unit 1 must leave `levelUnit[1]` at 0 and the coins at 69,999. With 70,000 the unit reaches level 1 and the coins reach 0.

For talents, the gap is the free point. The existing test spends exactly three points and is refused only because talent 7 is at its maximum or because no points remain after use. Nothing tries with `totalTalent = 0` from the start. The new case selects talent 0 with no points. It expects `levelTalent1[0]` to stay 0 and `totalTalent` to stay 0. Then it grants one point and expects level 1 with 0 points left. I leave `DamagePlayer` out of this case. I only know that figure at level 2 and after a reset, and asserting a base value before anything recomputes it would rest on a guess.

The existing talent reset also has an unchecked refusal. With 99 gems, OK keeps the talents and shows `BGNotifice`, but nothing asserts that the 99 gems and the 0 free points are untouched. A reset that charged and then bailed out would slip through. I add those two assertions right after the `BGNotifice` check. They don't loosen anything, and the following step with 100 gems still proves the paid path.

For the level upgrade, the known facts are: 10 stones per upgrade at level 0, notice 4 when resources are short, and a shop dialog that covers the popup until `OnclickCloseDialog`. The new case chooses item 5 and reads `priceCoinUPlv` once. It tries 20 stones with the price minus one coin, then 9 stones with the full price. Each attempt must give notice 4 and leave `levelUpgrade` at 0, with both balances exactly as set. Between the two attempts I mirror the existing rhythm: `Host.Run(2)` to let the notice pass, then close the dialog. Otherwise the second tap would be refused for being covered, not for lacking stones. As an example, with a price of P the first attempt leaves stones at 20 and coins at P − 1. The old tests never read either value after a refusal. The second attempt leaves 9 and P. I assume P is positive, which the existing test implies: with "exactly the item's coin price" it spends "every coin" and ends at 0.

The failed-upgrade test is named for still spending, but its loop only checks that `ATKlv` is unchanged and, at the end, that gems fell. Its own comment says stones are refilled before each try, which only makes sense if a try consumes them. I add a check inside the failure branch that `totalStone` is below 5. That is the refill value, so any spend at all is caught without my claiming an exact stone price at level 19.

For crafting, 10 fragments make a star. The new case sets 9 fragments and 800 coins on item 5. It expects notice 16, as with no fragments, with stars still at 1, fragments still 9 and coins still 800. The 1 follows from the existing test, where crafting yields the "second star". After closing the dialog, exactly 10 fragments must give notice 2, two stars, 0 fragments and 0 coins. That pins the fragment boundary from both sides, which the current 0 and 12 values do not.

The existing 3-star refusal gives notice 14 but checks nothing else. At that moment the balances are known from the earlier craft: 2 fragments and 0 coins. So I assert that they stay there and that `stars` stays 3. A maxed item that still ate fragments would then fail.

I considered making the boundary checks a `[Theory]` over panels. Each panel has its own opener, its own selection call and its own balance fields. A shared table would need delegates for all of them, and it would read worse than the straight-line style the file uses. Separate `[Fact]`s, placed next to the test they complement, keep each case readable on its own and keep failures local.

I also extend the class comment that lists the panels, to say that each panel now has a one-short case. A reader then knows these refusals are covered deliberately. No existing assertion is removed or weakened. The only restructuring is that the unit test's boot lines now come from the helper, with the same values in the same order. Every new test ends with `World.NoErrors()`, like its neighbours, so a refusal path that throws or logs an error fails the test even when the balances look right.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// J10 skills, J11 units, J12 talents, J13 equipment, J14 item upgrade and craft.
+// J10 skills, J11 units, J12 talents, J13 equipment, J14 item upgrade and craft. Each priced
+// action is also tried one unit short of its price, which must be refused and charge nothing.
 public class HeroTests
 {
     static MenuShopController Menu;
@@ -34,6 +35,19 @@
         GameManager.Tutorial = 10;
         GameManager.levelPlayer = levelPlayer;
         Menu = World.Boot();
+    }
+
+    /// <summary>
+    /// Boots with the shop's unit tab preselected through indexShop, opens the shop and returns
+    /// that tab's controller.
+    /// </summary>
+    static ShopUnitController UnitShop()
+    {
+        World.Fresh();
+        GameManager.Tutorial = 10;
+        GameManager.indexShop = 1;
+        Menu = World.Boot();
+        return Open<ShopController>(5).systemShop[1].GetComponent<ShopUnitController>();
     }
 
     [Fact]
@@ -67,6 +81,52 @@
     }
 
     [Fact]
+    public void ASkillUpgradeOneCoinShortIsRefusedAndChargesNothing()
+    {
+        Shop(levelPlayer: 3);
+        var skill = Open<SkillController>(0);
+        skill.boxSkill[0].GetComponent<tk2dUIItem>().SimulateClick();
+        // 99 coins are one short of skill 0's price of 100 from level 1, so the level and the coins
+        // stay, and the coin text flashes as for any refused upgrade.
+        GameManager.totalCoin = 99;
+        World.Click(skill.gameObject, "OnclickUpgradeSkill");
+        Assert.Equal(1, GameManager.levelSkill[0]);
+        Assert.Equal(99, GameManager.totalCoin);
+        Host.Step();
+        Assert.Equal(0, Menu.textMeshCoin.color.g);
+        Host.Run(0.5f);
+        Assert.Equal(1, Menu.textMeshCoin.color.g);
+        // With the hundredth coin the same click succeeds and spends every coin.
+        GameManager.totalCoin = 100;
+        World.Click(skill.gameObject, "OnclickUpgradeSkill");
+        Assert.Equal(2, GameManager.levelSkill[0]);
+        Assert.Equal(0, GameManager.totalCoin);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AGemSkillOneGemShortIsRefusedAndCoinsCannotStandIn()
+    {
+        Shop();
+        GameManager.levelSkill[6] = 5;
+        GameManager.totalCoin = 1000000;
+        GameManager.totalGem = 4;
+        var skill = Open<SkillController>(0);
+        skill.boxSkill[6].GetComponent<tk2dUIItem>().SimulateClick();
+        // Skill 6 costs 5 gems at level 5: 4 gems and a million coins leave everything as it was.
+        World.Click(skill.gameObject, "OnclickUpgradeSkill");
+        Assert.Equal(5, GameManager.levelSkill[6]);
+        Assert.Equal(4, GameManager.totalGem);
+        Assert.Equal(1000000, GameManager.totalCoin);
+        GameManager.totalGem = 5;
+        World.Click(skill.gameObject, "OnclickUpgradeSkill");
+        Assert.Equal(6, GameManager.levelSkill[6]);
+        Assert.Equal(0, GameManager.totalGem);
+        Assert.Equal(1000000, GameManager.totalCoin);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void ASkillAtTheCapOrPaidInGemsChargesByTheTable()
     {
         Shop();
@@ -89,13 +149,25 @@
     }
 
     [Fact]
+    public void AUnitOneCoinShortOfItsPriceIsNotBought()
+    {
+        var shopUnit = UnitShop();
+        // Unit 1 costs 70,000 coins, so 69,999 buy nothing and keep every coin.
+        GameManager.totalCoin = 69999;
+        World.Click(shopUnit.gameObject, "OnclickBuyUnit", 1);
+        Assert.Equal(0, GameManager.levelUnit[1]);
+        Assert.Equal(69999, GameManager.totalCoin);
+        GameManager.totalCoin = 70000;
+        World.Click(shopUnit.gameObject, "OnclickBuyUnit", 1);
+        Assert.Equal(1, GameManager.levelUnit[1]);
+        Assert.Equal(0, GameManager.totalCoin);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void UnitsAreBoughtInTheShopAndLevelledWithExpItems()
     {
-        World.Fresh();
-        GameManager.Tutorial = 10;
-        GameManager.indexShop = 1;
-        Menu = World.Boot();
-        var shopUnit = Open<ShopController>(5).systemShop[1].GetComponent<ShopUnitController>();
+        var shopUnit = UnitShop();
         GameManager.totalCoin = 70000;
         // Unit 1 costs all 70,000 coins; buying it a second time is refused, and unit 3 cannot be
         // bought with 0 coins.
@@ -142,6 +214,28 @@
     }
 
     [Fact]
+    public void ATalentWithoutAFreePointStaysAtLevel0()
+    {
+        Shop();
+        GameManager.totalTalent = 0;
+        var skill = Open<SkillController>(0);
+        World.Click(skill.gameObject, "OnclickAllBtn", 2);
+        Host.Step();
+        var talents = skill.systemSkill[2].GetComponent<SystemTalentController>();
+        World.Click(talents.gameObject, "OnclickTalent1", 0);
+        // With no free point the add is refused and the point count cannot go below 0.
+        World.Click(talents.gameObject, "OnclickAddPointTalent");
+        Assert.Equal(0, GameManager.levelTalent1[0]);
+        Assert.Equal(0, GameManager.totalTalent);
+        // A single point is then enough for level 1.
+        GameManager.totalTalent = 1;
+        World.Click(talents.gameObject, "OnclickAddPointTalent");
+        Assert.Equal(1, GameManager.levelTalent1[0]);
+        Assert.Equal(0, GameManager.totalTalent);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void TalentPointsNeedAFreePointBelowTheMaxAndAResetRefundsThemFor100Gems()
     {
         Shop();
@@ -173,6 +267,8 @@
         World.Click(talents.gameObject, "OnclickOK");
         Assert.Equal(2, GameManager.levelTalent1[0]);
         Assert.True(talents.BGNotifice.activeSelf);
+        Assert.Equal(99, GameManager.totalGem);
+        Assert.Equal(0, GameManager.totalTalent);
         GameManager.totalGem = 100;
         World.Click(talents.gameObject, "OnclickOK");
         Assert.Equal(0, GameManager.totalGem);
@@ -267,6 +363,33 @@
     }
 
     [Fact]
+    public void ALevelUpgradeOneStoneOrCoinShortGivesNotice4AndSpendsNothing()
+    {
+        var upgrade = Upgrade(0);
+        World.Click(upgrade.gameObject, "OnclickItemUpgrade", 5);
+        int price = DataController.GetListItemByID(5).priceCoinUPlv;
+        // Stones to spare but one coin short of the item's price give notice 4 and keep both.
+        GameManager.totalStone = 20;
+        GameManager.totalCoin = price - 1;
+        World.Click(upgrade.gameObject, "OnclickBtnUpgradeLevelCoin");
+        Assert.Equal(4, World.Notice());
+        Assert.Equal(0, DataController.GetListItemByID(5).levelUpgrade);
+        Assert.Equal(20, GameManager.totalStone);
+        Assert.Equal(price - 1, GameManager.totalCoin);
+        Host.Run(2);
+        World.Click(upgrade.gameObject, "OnclickCloseDialog");
+        // 9 stones are one short of the 10 an upgrade costs, even with the full price in coins.
+        GameManager.totalStone = 9;
+        GameManager.totalCoin = price;
+        World.Click(upgrade.gameObject, "OnclickBtnUpgradeLevelCoin");
+        Assert.Equal(4, World.Notice());
+        Assert.Equal(0, DataController.GetListItemByID(5).levelUpgrade);
+        Assert.Equal(9, GameManager.totalStone);
+        Assert.Equal(price, GameManager.totalCoin);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void AFailedUpgradeStillSpendsAndGivesNotice1()
     {
         var upgrade = Upgrade(0);
@@ -287,12 +410,40 @@
             if (World.Notice() != 1) continue;
             fails++;
             Assert.Equal(atk, DataController.GetListItemByID(0).ATKlv);
+            // A failure still uses stones from the 5 that were refilled.
+            Assert.True(GameManager.totalStone < 5);
             Host.Run(2);
         }
         Assert.True(fails > 0);
         // Gems must drop below 1000 minus 18 per failure, so with 2 failures they must end under
         // 964.
         Assert.True(GameManager.totalGem < 1000 - fails * 18);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void ACraftOneFragmentShortGivesNotice16AndSpendsNothing()
+    {
+        var upgrade = Upgrade(1);
+        World.Click(upgrade.gameObject, "OnclickItemUpgrade", 5);
+        // A star takes 10 fragments, so 9 give the same notice 16 as none and keep the coins.
+        GameManager.numberCraft[5] = 9;
+        GameManager.totalCoin = 800;
+        World.Click(upgrade.gameObject, "OnClickCraft");
+        Assert.Equal(16, World.Notice());
+        var item = DataController.GetListItemByID(5);
+        Assert.Equal(1, item.stars);
+        Assert.Equal(9, GameManager.numberCraft[5]);
+        Assert.Equal(800, GameManager.totalCoin);
+        Host.Run(2);
+        World.Click(upgrade.gameObject, "OnclickCloseDialog");
+        // Exactly 10 fragments then craft the second star and use them all.
+        GameManager.numberCraft[5] = 10;
+        World.Click(upgrade.gameObject, "OnClickCraft");
+        Assert.Equal(2, World.Notice());
+        Assert.Equal(2, item.stars);
+        Assert.Equal(0, GameManager.numberCraft[5]);
+        Assert.Equal(0, GameManager.totalCoin);
         World.NoErrors();
     }
 
@@ -326,6 +477,10 @@
         World.Click(upgrade.gameObject, "OnClickCraft");
         // At 3 stars the craft gives notice 14 instead.
         Assert.Equal(14, World.Notice());
+        // The refused craft keeps the 2 fragments, the 0 coins and the 3 stars.
+        Assert.Equal(3, item.stars);
+        Assert.Equal(2, GameManager.numberCraft[5]);
+        Assert.Equal(0, GameManager.totalCoin);
         // The craft tab's texts hide with it.
         World.Click(upgrade.gameObject, "OnclickbtnUpgrade", 0);
         Assert.DoesNotContain("textMeshpriceCraft", World.Log(() => World.Act("look Menu/2")));
